Loading the client master for one client code always fetches the dummy grid rows and the country list as well, although neither depends on the client. A screen that moves from client to client therefore queries, packs and receives the same lookup data again each time. Callers that already hold those two lists should be able to ask for the client's own details and grid rows only. The packed result must keep its four sections in the same positions, with the two lookups empty when they are left out. Existing calls must behave exactly as they do today.

getClientMaster takes a client code and gathers four things: the detail record, the grid rows, the dummy grid rows and the country list. Only the first two use the code. MasterGridData receives tcClientCode, while MasterDummyGridData and MasterCountryData are called with no arguments at all. The method gives the caller no say in this, so the two lookups run on every call, whichever client is asked for and whatever the caller already holds.

Take a caller that opens client "C100" and then client "C200". Today each call runs four queries and fills positions 0 to 3. Positions 0 and 1 follow the code. Positions 2 and 3 come from calls that get no code, so unless the underlying data moves between the two requests, the second call packs the same content again. If the country table holds 200 rows, those 200 rows are converted and packed twice for a user who only changed client.

I want the caller to decide, because only the caller knows whether it still has the lists from an earlier load. Keeping the lists on this side would raise the question of when they go stale, and nothing in these lines answers it. A boolean is enough: the two lookups share the property that matters, namely that they take no client code, so I treat them as one group. Separate switches for the dummy grid and the countries would add combinations that nothing here calls for.

The shape of the result is the delicate part. The comment above the packing step says that the position of each byte array fixes the section order: 0 client details, 1 grid, 2 dummy grid, 3 countries, and that unpacking code must use the same positions. Returning only two sections would be smaller still, but any reader that goes to position 3 would then break, and it would need to know which kind of call produced the result. I keep all four positions and put empty lists into 2 and 3. They have the same element types as the filled lists, so they serialize through the same path, and an empty list is probably something consumers already meet when a query finds no rows.

For the entry point I prefer a second signature to an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would change the method's compiled signature, so an assembly that was not rebuilt would fail to find it. The one-argument method stays and forwards with IncludeLookups set to true. On that route the same four queries run in the same order and feed the same mappers, so the result and any exception are what callers get now. I still have to check that nothing looks this method up by its bare name through reflection, since a second signature would make such a lookup ambiguous.

With IncludeLookups set to false, "C100" followed by "C200" runs two queries per call. Positions 0 and 1 carry the client's details and grid rows, and positions 2 and 3 unpack to lists with zero entries. One consequence deserves stating: the packed result does not say whether a lookup was skipped or really had no rows. The caller chose the option, so it knows, but it must not overwrite its held lists with the empty ones. I put that in the summary of the new signature, where someone choosing the option will read it.

A failure also behaves a little differently on the short route. A broken country query cannot stop a load that never asks for countries, whereas with the lookups included it still reaches the caller as before. The descriptive comment that speaks of four queries has to change too, because four becomes the upper limit while the number of sections stays fixed.

A test should pin down three things. The one-argument call and the call with true give equal content in all four positions. The call with false gives the same content in positions 0 and 1, and empty lists, neither null nor missing, in 2 and 3. If the data layer can be observed, the call with false should also reach neither MasterDummyGridData nor MasterCountryData.

@@ -3,8 +3,9 @@
  * results for callers. Each public method creates a fresh dalMasterData with the user object
  * captured at construction. It reads that object's DataTable or DataSet and converts the rows with
  * one of the private mappers. It then hands the list or lists to Compressor. getClientMaster runs
- * four queries in a fixed order and bundles four serialized sections, so their order is the order
- * a consumer reads them in. getMultiFirm and getClientCount each return a single converted list,
+ * up to four queries in a fixed order and always bundles four serialized sections, so their order
+ * is the order a consumer reads them in. Its two lookup sections can be left empty on request.
+ * getMultiFirm and getClientCount each return a single converted list,
  * and getClientCount also reports a total through its out parameter.
  */
 using System;
@@ -202,6 +203,17 @@
         /// </summary>
         public clsZipFile getClientMaster(string tcClientCode)
         {
+            return getClientMaster(tcClientCode, true);
+        }
+
+        /// <summary>
+        /// Packs the same four sections, but lets the caller leave out the lookups that do not
+        /// depend on the client code. When IncludeLookups is false, the dummy grid and country
+        /// queries are not run and their sections hold empty lists. A caller that passes false
+        /// must keep the lists from an earlier load and not replace them with the empty ones.
+        /// </summary>
+        public clsZipFile getClientMaster(string tcClientCode, bool IncludeLookups)
+        {
             clsZipFile _ClientMasterData = new clsZipFile();
             try
             {
@@ -214,18 +226,26 @@
                 List<ClientMasterSC> ClientMasterSC_ = GetClientData(dt);
                 dt = new dalMasterData(CurrUserObj).MasterGridData(tcClientCode);
                 List<ClientMasterSC> ClientMasterGrid_ = GetMasterGridData(dt);
-                // The dummy grid query takes no client code. Its table goes through
-                // GetMasterGridData, so it must supply CCLIENTCODE, CCLIENTNAME and
-                // CACCOUNTDETAILNAME.
-                dt = new dalMasterData(CurrUserObj).MasterDummyGridData();
-                List<ClientMasterSC> ClientMasterDummyGrid_ = GetMasterGridData(dt);
-                dt = new dalMasterData(CurrUserObj).MasterCountryData();
-                List<CountryDetailsSC> CountryDetailsSC_ = GetMasterCountryData(dt);
+                // The lookups start as empty lists, so their sections can still be packed when
+                // the caller leaves them out.
+                List<ClientMasterSC> ClientMasterDummyGrid_ = new List<ClientMasterSC>();
+                List<CountryDetailsSC> CountryDetailsSC_ = new List<CountryDetailsSC>();
+                if (IncludeLookups)
+                {
+                    // The dummy grid query takes no client code. Its table goes through
+                    // GetMasterGridData, so it must supply CCLIENTCODE, CCLIENTNAME and
+                    // CACCOUNTDETAILNAME.
+                    dt = new dalMasterData(CurrUserObj).MasterDummyGridData();
+                    ClientMasterDummyGrid_ = GetMasterGridData(dt);
+                    dt = new dalMasterData(CurrUserObj).MasterCountryData();
+                    CountryDetailsSC_ = GetMasterCountryData(dt);
+                }
 
                 
                 // The position of each byte array fixes the section order in the result: 0 client
                 // details, 1 grid, 2 dummy grid, 3 countries. Code that unpacks the result must
-                // use the same positions.
+                // use the same positions. Sections 2 and 3 are packed even when IncludeLookups is
+                // false, so the positions never shift.
                 vLstAlldtTable = Compressor.AddCollection(new byte[][]
                 {
                     Compressor.ExeByte(ClientMasterSC_)
